Several user-facing texts, such as the maximum-length placeholder, the "Please input" alert and the version mismatch alert, contain numbered slots. Every screen has to fill them itself and must know how many values each takes and in what order. A missed value only fails at run time, and the no-record alert ends in a stray space when there is nothing to add. We want finished text available beside each template, with clearly named inputs, no trailing space on the no-record alert, and several permissions listed with commas in one message. Existing strings must keep their values.

The strings that matter here are composite format strings: MaxLength, RequireInput, RequireSelect, RequireCamera, NoRecordFound, RequiredEnableService and VersionNotMatch. Each one is only a template. The text a user should read exists after somebody calls string.Format with the right arguments, and nothing beside the templates does that step. The comments explain the slots in prose, which helps a person reading the declaration but does nothing for the compiler.

The cause of the awkwardness is that a const string says nothing about its slots in its type. Code that shows RequireInput directly compiles and puts a literal "{0}" on the screen. Code that formats VersionNotMatch with one argument also compiles, and string.Format throws a FormatException when it runs. Both mistakes sit in alert paths, which are easy to miss because they only appear when something else has already gone wrong.

VersionNotMatch is the clearest case. Slot {0} is the mobile app version and {1} is the Web API version, and both are plain strings. Passing "1.3" and "1.2" the wrong way round gives a well-formed sentence that blames the wrong side. No test of the template can catch that. A method whose parameters are called appVersion and apiVersion puts the order where the person writing the call sees it.

My approach is one small static method per template, in the same struct as the template, named Format followed by the const's name. A struct in C# can hold static methods without any change to how its consts are used, so Resource.Message.Alert.RequireInput stays what it is and FormatRequireInput appears next to it in completion. The fixed prefix makes the pairing easy to guess without opening the file.

The alternative the code suggests is a single general helper that takes any template and an argument array. I reject it because it would be string.Format under another name: the number of slots and their order would still be unchecked. Turning the consts themselves into methods is worse, since any code that uses the current names as strings would stop compiling. The consts therefore stay, with identical values.

For the straightforward templates the result matches what string.Format gives today. With 20, MaxLength formatted by hand yields "Max. Length 20", and FormatMaxLength(20) yields the same. I take an int there because a length is a number, and that stops a caller from passing an unrelated string. For RequireInput, "Password" gives "Please input Password." both ways; only the way of asking for it differs.

RequireSelect and RequireCamera have the same shape as RequireInput, with "Please select {0}." and "Please capture {0}.". I give each its own method instead of one method with a mode argument, because the three consts are already separate names and a mode would need a new type to express the same choice. The three methods sit together after the three consts, so the group still reads as one block.

NoRecordFound needs more than a plain fill. Its value is "No record found. {0}", and the existing comment already notes that an empty argument leaves a trailing space. Under the present lines string.Format(NoRecordFound, "") gives "No record found. " with that space. FormatNoRecordFound trims the end of the finished text, so an empty detail gives "No record found." and a detail of "Try another month." gives "No record found. Try another month.".

Trimming the finished text is simpler than branching on whether the detail is empty. A null detail formats as nothing and ends up the same as an empty one, and a detail made only of spaces does too. The side effect is that whitespace at the end of a real detail, including a line break, is dropped. For an alert body that is harmless, and the method's comment says so. I leave the const alone, because removing its space would run the two sentences together for code that formats it directly.

RequiredEnableService says "permission(s)", so its wording already allows for more than one, yet it has a single slot. A caller that lacks two permissions has to build the list itself or show two alerts. FormatRequiredEnableService takes any number of names and joins them with a comma and a space. "Camera" still gives "Camera permission(s) are required.", and "Camera" with "Storage" gives "Camera, Storage permission(s) are required.".

The params form of that method has one loose end: a call with no names compiles and produces a sentence that starts with a space. I considered requiring a first name as a separate parameter, but a caller that collects missing permissions at run time probably holds an array, and that signature would force it to split the array. I prefer to accept the array as it is and state in the comment that at least one name is expected.

The comment at the top of the file has to change as well. It says each nested struct holds nothing but consts, which is no longer true. It also explains that const values are copied into call sites, so other assemblies need a rebuild to see a change. That stays true for the consts, but a Format method reads its template inside this assembly, so its callers get new wording once this assembly is replaced. That is a useful difference and I want it written down, along with a short pointer in the summary of Message.

No import is needed: string.Format, string.Join and TrimEnd are all reached through the string keyword. I see no culture question either, since the only argument that is not a string is a plain integer length. Braces inside an argument are safe too, because string.Format does not scan argument values for slots. Code elsewhere that formats these templates by hand probably exists; it keeps working and can move over at its own pace.

Tests should pin the exact text for each method: one value for the maximum length and for the three "Please" alerts, and "1.2" with "1.3" for the version message, checking that 1.2 follows "Mobile app version" and 1.3 follows "Web API version". The no-record message deserves an empty, a null and a real detail, and the permission message deserves one name and two. It is also worth asserting that the template consts still hold their slots, since direct users depend on them.

@@ -1,11 +1,14 @@
 /*
  * Collects the fixed strings the app passes around: storage keys, control keys, controller and
  * action names, query-string fragments, platform names, image file names and user-facing message
- * text. Each value is a const inside a nested struct that holds nothing else, so the structs only
- * group names and callers reach them by full path, such as
- * Resource.Controllers.Actions.Emp.GetEmp. Resource derives from Shared.Resource and adds only an
- * empty constructor. C# copies const values into each referencing call site at compile time, so a
- * change here reaches other assemblies only after they are rebuilt.
+ * text. Each value is a const inside a nested struct. The structs only group names, and callers
+ * reach them by full path, such as Resource.Controllers.Actions.Emp.GetEmp. Where a message text
+ * has slots to fill, the same struct also holds a static method, named Format plus the name of the
+ * const, that returns the finished text. Resource derives from Shared.Resource and, apart from the
+ * nested structs, adds only an empty constructor. C# copies const values into each referencing
+ * call site at compile time, so a changed const reaches other assemblies only after they are
+ * rebuilt. The Format methods read their template inside this assembly, so their callers get new
+ * wording as soon as this assembly is replaced.
  */
 using Lorrerex.Solution.Api;
 using Xamarin.Forms;
@@ -59,6 +62,16 @@
                 /// Length 20".
                 /// </summary>
                 public const string MaxLength = "Max. Length {0}";
+
+                /// <summary>
+                /// Fills MaxLength: FormatMaxLength(20) returns "Max. Length 20".
+                /// </summary>
+                /// <param name="length">The longest input the control accepts.</param>
+                /// <returns>The finished placeholder text.</returns>
+                public static string FormatMaxLength(int length)
+                {
+                    return string.Format(MaxLength, length);
+                }
             }
         }
         /// <summary>
@@ -261,7 +274,9 @@
         }
         /// <summary>
         /// User-facing text, split by role into alert bodies, button captions, confirmation
-        /// prompts, success notices and dialog titles.
+        /// prompts, success notices and dialog titles. Alert texts that contain slots such as {0}
+        /// are templates and are not meant to be shown as they stand; the Format method of the same
+        /// name returns the text to show.
         /// </summary>
         public struct Message
         {
@@ -277,6 +292,40 @@
                 public const string RequireInput = "Please input {0}.";
                 public const string RequireSelect = "Please select {0}.";
                 public const string RequireCamera = "Please capture {0}.";
+
+                /// <summary>
+                /// Fills RequireInput: FormatRequireInput("Password") returns "Please input
+                /// Password.".
+                /// </summary>
+                /// <param name="fieldName">The field the user has to type into.</param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatRequireInput(string fieldName)
+                {
+                    return string.Format(RequireInput, fieldName);
+                }
+
+                /// <summary>
+                /// Fills RequireSelect: FormatRequireSelect("Period") returns "Please select
+                /// Period.".
+                /// </summary>
+                /// <param name="fieldName">The field the user has to choose a value for.</param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatRequireSelect(string fieldName)
+                {
+                    return string.Format(RequireSelect, fieldName);
+                }
+
+                /// <summary>
+                /// Fills RequireCamera: FormatRequireCamera("Photo") returns "Please capture
+                /// Photo.".
+                /// </summary>
+                /// <param name="subject">What the user has to capture with the camera.</param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatRequireCamera(string subject)
+                {
+                    return string.Format(RequireCamera, subject);
+                }
+
                 public const string AuthenticatedFailed = "Authenticated Failed.";
                 public const string DeviceUnsupported = "Device unsupported.";
                 public const string UploadPhotoFailed = "Photo uploaded failed.";
@@ -285,6 +334,21 @@
                 /// trailing space.
                 /// </summary>
                 public const string NoRecordFound = "No record found. {0}";
+
+                /// <summary>
+                /// Fills NoRecordFound and trims the end of the result, so a null, empty or blank
+                /// detail returns "No record found." without the trailing space. Whitespace at the
+                /// end of a real detail is dropped as well.
+                /// </summary>
+                /// <param name="detail">
+                /// A further sentence to show after the message, or an empty string for none.
+                /// </param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatNoRecordFound(string detail)
+                {
+                    return string.Format(NoRecordFound, detail).TrimEnd();
+                }
+
                 public const string SaveRecordFailed = "Record saved failed.";
                 public const string DateBeyondOneYear = "Date range must within a year.";
                 public const string InvalidDateRange = "Invalid Date range.";
@@ -294,12 +358,41 @@
                 /// permission(s) are required.".
                 /// </summary>
                 public const string RequiredEnableService = "{0} permission(s) are required.";
+
+                /// <summary>
+                /// Fills RequiredEnableService with one or more names, separated by a comma and a
+                /// space: "Camera" and "Storage" return "Camera, Storage permission(s) are
+                /// required.".
+                /// </summary>
+                /// <param name="services">
+                /// The permissions that are missing, in the order to show them. At least one is
+                /// expected; with none the sentence has no subject.
+                /// </param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatRequiredEnableService(params string[] services)
+                {
+                    return string.Format(RequiredEnableService, string.Join(", ", services));
+                }
+
                 /// <summary>
                 /// Two slots in fixed order, {0} for the mobile app version and {1} for the Web API
                 /// version. For example, string.Format(VersionNotMatch, "1.2", "1.3") places 1.2
                 /// first and 1.3 second.
                 /// </summary>
                 public const string VersionNotMatch = "Please update your app. Mobile app version {0} and Web API version {1} does not match.";
+
+                /// <summary>
+                /// Fills VersionNotMatch. Both arguments are strings, so a swapped pair still
+                /// compiles; the mobile app version comes first.
+                /// </summary>
+                /// <param name="appVersion">The version of the installed mobile app.</param>
+                /// <param name="apiVersion">The version of the Web API.</param>
+                /// <returns>The finished alert text.</returns>
+                public static string FormatVersionNotMatch(string appVersion, string apiVersion)
+                {
+                    return string.Format(VersionNotMatch, appVersion, apiVersion);
+                }
+
                 public const string ServerUrlDoesNotResponse = "Can't populate year and month as server does not response. Please check server Url.";
             }
             public struct ButtonText
